When a spray payload is decoded, a trailing field that was never sent looks exactly like one that was sent as empty or zero. An older sender that stops after the image name produces the same result as a current sender with no hash, shape 0, version 0 and id 0. The receiver has no way to tell "the sender doesn't know this field" from "the sender said nothing here". Decoding should also report which of the optional trailing fields were actually present and accepted. The byte format on the wire must stay unchanged.

The reader in `TryFromBytes` treats everything after the first eleven floats as optional. It first sets `Image` and `ImageHash` to empty strings. Then it reads each later field only when `ms.Position < ms.Length`, or for `UniqueId` only when four bytes remain. Whatever it skips stays at its `default`. That makes old payloads safe to read, but it erases the difference between "not in the payload" and "in the payload with a neutral value". `Shape` becomes 0 either way, `ProtocolVersion` becomes 0 either way, and `UniqueId` becomes 0 either way.

The receiving code shows why this matters. It accepts `ProtocolVersion` 0 or 1, and it only deduplicates by `UniqueId` when the id is non-zero. It also tries to materialize or request a file by `ImageHash` when the hash is non-empty. Each of these checks reads a neutral value as meaning "absent". That holds today only by convention. A receiver that wants to treat older senders differently, or to log that a payload was truncated after the image name, has nothing to go on.

The feature I want is a record of which trailing fields were decoded, kept on the struct next to the data itself. I use a small `[Flags]` enum, `SprayFields`, with one bit each for `Image`, `ImageHash`, `Shape`, `ProtocolVersion` and `UniqueId`. The struct gets an `internal SprayFields Present` field and a helper `Has(SprayFields)` that tests bits. The four fields in the first eleven floats are mandatory, because the reader rejects anything shorter than 44 bytes, so they need no bits. A flags value fits how the reader already works: it moves forward field by field and stops wherever the data ends.

I considered two alternatives. One is a count of how many trailing fields were read. That breaks down because a string field can be present but rejected, for example a hash longer than 128 bytes. In that case the position in the list no longer says which fields are trustworthy. The other is nullable members, like `int?` for `Shape` or `uint?` for `UniqueId`. That changes the types that callers compare against, such as `spray.UniqueId != 0` and the queue of seen ids, and it would not compile cleanly against them. Keeping the value fields as they are and adding a separate bit set changes nothing that callers currently read.

For the two strings I define "present" as "decoded". The bit is set when the length prefix is 0, because an explicitly empty string is a real value the sender chose. It is also set when the length passes the existing checks and the bytes are read. A negative length, a length past the end of the data, or a hash length above 128 leaves the value empty as before and also leaves the bit clear. That way `Has(SprayFields.ImageHash)` can be trusted in the same way the rest of the decode can. For `Shape` and `ProtocolVersion` the bit is set exactly when the byte is read. For `UniqueId` it is set exactly when the four-byte read happens under the existing `ms.Position + 4 <= ms.Length` condition. Every condition that decides whether a value is read stays exactly as it is. The bits are only set inside the branches that already read.

Here are some examples. With a 44-byte payload, today the reader returns true with empty strings and zeros. Afterwards it returns the same values with `Present == None`. Now take 44 bytes followed by a 4-byte zero length, another 4-byte zero length, a shape byte 2, a version byte 1 and a 4-byte id 7, for 58 bytes total. The values come out as before: `Image` "", `ImageHash` "", `Shape` 2, `ProtocolVersion` 1, `UniqueId` 7. `Present` has all five bits set. If the same payload stops right after the version byte, which is 54 bytes, `UniqueId` is 0 as before and its bit is clear. That is exactly the difference from a sender that wrote id 0.

Other things need to stay the same. `ToBytes` writes nothing new and ignores `Present`, so the wire format and every existing payload are unchanged. A struct built by hand, as the local spray is before sending, simply has `Present == None`, which is harmless because nothing sent depends on it. `result = default` at the top already sets `Present` to `None`, so the early `return false` paths leave it clear. `System` is not imported yet, so the `Flags` attribute needs `using System;`.

One existing quirk remains. When a string length is rejected, its bytes are not consumed, so the following fields are read from the rejected data. The new bits do not fix that, and fixing it is outside this task. They only report honestly that the rejected string itself was not decoded.

The header comment says absent fields are filled with empty strings or zero and that new fields go at the end of both methods. Both statements still hold, but the comment should now also say that `Present` records what was decoded, and that a future trailing field needs its own bit. I'll extend that paragraph. I'll also put short comments on the field and on the string branches where the rule for the bit is less obvious.

A test should check several things. A 44-byte payload gives `None`. A full `ToBytes` round trip gives all five bits. A payload that ends after the version byte lacks only `UniqueId`. A zero-length image sets the `Image` bit with an empty value. A hash length of 129 leaves `ImageHash` empty with its bit clear. Finally, the existing values must come out identical in all of these cases.

@@ -3,13 +3,28 @@
  * little-endian byte payload and reads it back. ToBytes writes every field in a fixed order, and
  * TryFromBytes reads them in that same order. The reader treats everything after the first eleven
  * floats as optional and fills absent trailing fields with empty strings or zero, so new fields
- * can only be appended at the end of both methods.
+ * can only be appended at the end of both methods. Because an absent field and a field sent as
+ * empty or zero look the same, the reader also records in Present which trailing fields it
+ * actually decoded; a new field needs its own bit there as well. Present is never written.
  */
+using System;
 using System.IO;
 using System.Text;
 using UnityEngine;
 
 namespace SprayPaint;
+
+// Optional trailing fields of a spray payload, one bit each, in the order they are written.
+[Flags]
+internal enum SprayFields : byte
+{
+    None            = 0,
+    Image           = 1 << 0,
+    ImageHash       = 1 << 1,
+    Shape           = 1 << 2,
+    ProtocolVersion = 1 << 3,
+    UniqueId        = 1 << 4,
+}
 
 internal struct SprayData
 {
@@ -22,6 +37,9 @@
     internal int     Shape;
     internal int     ProtocolVersion;
     internal uint    UniqueId;
+    // Which optional trailing fields TryFromBytes decoded from the payload. ToBytes ignores it
+    // and always writes every field.
+    internal SprayFields Present;
 
     internal byte[] ToBytes()
     {
@@ -47,6 +65,8 @@
         return ms.ToArray();
     }
 
+    internal bool Has(SprayFields field) => (Present & field) == field;
+
     internal static bool TryFromBytes(byte[] data, out SprayData result)
     {
         result = default;
@@ -68,23 +88,44 @@
             {
                 int len = br.ReadInt32();
                 // A length of zero or less, or past the end of the data, leaves the field empty.
-                if (len > 0 && ms.Position + len <= ms.Length)
+                // Only a zero length or a length that is actually read counts as present.
+                if (len == 0)
+                    result.Present |= SprayFields.Image;
+                else if (len > 0 && ms.Position + len <= ms.Length)
+                {
                     result.Image = Encoding.UTF8.GetString(br.ReadBytes(len));
+                    result.Present |= SprayFields.Image;
+                }
             }
             if (ms.Position < ms.Length)
             {
                 int hashLen = br.ReadInt32();
-                // A hash longer than 128 bytes is not read, and ImageHash stays empty.
-                if (hashLen > 0 && hashLen <= 128 && ms.Position + hashLen <= ms.Length)
+                // A hash longer than 128 bytes is not read, and ImageHash stays empty with its
+                // bit clear.
+                if (hashLen == 0)
+                    result.Present |= SprayFields.ImageHash;
+                else if (hashLen > 0 && hashLen <= 128 && ms.Position + hashLen <= ms.Length)
+                {
                     result.ImageHash = Encoding.UTF8.GetString(br.ReadBytes(hashLen));
+                    result.Present |= SprayFields.ImageHash;
+                }
             }
             if (ms.Position < ms.Length)
+            {
                 result.Shape = br.ReadByte();
+                result.Present |= SprayFields.Shape;
+            }
             if (ms.Position < ms.Length)
+            {
                 result.ProtocolVersion = br.ReadByte();
-            // UniqueId needs four full bytes; with fewer left it stays zero.
+                result.Present |= SprayFields.ProtocolVersion;
+            }
+            // UniqueId needs four full bytes; with fewer left it stays zero and its bit clear.
             if (ms.Position + 4 <= ms.Length)
+            {
                 result.UniqueId = br.ReadUInt32();
+                result.Present |= SprayFields.UniqueId;
+            }
             return true;
         }
         catch { return false; }
